In a practice round the betting panel keeps a selected row that the up and down keys move, but the player never sees it: no row is marked as selected, and moving it does not ask for the pen's details the way tapping its icon does. It can also step past the sixth pen to a row that does not exist. Please make the selected row visible, have a key move request that pen's details just as a tap does, and stop at the first and last pen. Keys should not move the selection while the pen list is hidden. Placing a bet stays touch-only.

The screen already carries half of this feature. Keys 2 and 8 change selectedPen in Tick, and ApplySelection sets the same field when a pen icon is tapped. The difference is what follows. The tap also calls SendIntTd with that pen's Team, while the key branch only changes the number. A key press therefore has no effect the player can notice, although the comment on the field calls it the highlighted row for key navigation.

The row loop in Draw shows the same gap. The only markers there are frame 1 of RowButton, chosen by pressedPen, and frame 1 of ActionButton, chosen by betPen, so a row looks different only while a press on its icon or bet button is being handled. Nothing tells the player which row was chosen last. That matters to touch players too, because after the finger lifts they have no cue in the list about which pen they asked about.

The upper clamp is wrong as well. Key 8 stops at 6, yet the rows are drawn for i from 0 to 5. That is harmless while the number goes nowhere, but once a key move looks up Pens[selectedPen], the value 6 would read past a six-pen array. So the bound has to become 5 at the same time as the lookup is introduced.

I want one method that means "this row is now selected": it stores the row and sends the request. A second one, used by the keys, decides whether a move is allowed and then calls the first. The obvious alternative is to copy the SendIntTd call into both key branches, but then the pairing of row and request would be repeated at every spot that changes the selection, and a missed spot would let the outline and the request drift apart.

There are two other such spots. The practice branch of BeginFishing sends Pens[0].Team but leaves selectedPen alone, so a second practice round started after the player left row 4 selected would outline row 4 while asking about row 0. Routing that call through the shared method sends the same request as before and also puts the selection on the first row. The request itself is unchanged there, including its position at the start of the round.

The second spot is id 5 in OnPointer, which sets selectedPen to 0 in practice without asking for anything. With a visible outline, that would mark the first pen while the last request was for another. I make it select row 0 properly, which means one extra request in that case. StageHandler sets Pens to null at some point, so I guard this path with a check on Pens; today it touches no pen and must not start failing. If there are no pens, it leaves the row as it is, and the next practice round resets it anyway.

Moves are allowed only when the list is really in front of the player: pens present, a non-bonus practice round, the amount picker closed and no modal open. Without the picker check, a key would silently change the row behind the picker. I keep ConsumeKeyDown outside these conditions, so keys 2 and 8 are still consumed exactly when they are today, and any other code that looks at them sees no difference.

At the ends I stop rather than wrap, since the present code clamps and the task asks for the same. A press that would leave the range returns early, so holding at the last row does not repeat the request. A tap on the row that is already selected does still send, as it does now; that is a deliberate way to ask again, and I see no reason to take it away.

Take a new practice round with row 0 selected and press key 8 six times. Under the present lines selectedPen goes 1, 2, 3, 4, 5, 6, nothing is requested, and one press of key 2 then brings it to 5. Under the new lines the first five presses select rows 1 to 5 and request each pen once, the sixth does nothing, and key 2 then selects row 4 and requests Pens[4].Team. Pressing key 2 on row 0 leaves it at 0 both before and after, with no request.

For the marker I draw an outline around the whole row, before the icon and button so they stay on top of it. A different RowButton frame would be cheaper, but frame 1 already means "being pressed", and I know of no spare frame. Rows are 35 apart, and the outline starts 1 below the page top for row 0 with a height of 34, so row 5 runs from 176 to 210 below PageY and neighbouring outlines do not overlap. The colour sits in a named constant because its number says nothing by itself. I should check on screen that it reads well against the page background and that setting the painter's colour does not tint the text drawn next, which it probably does not.

I leave out choosing a bet by key. It would need a confirm key and a way to move around the picker, and which code to use for confirming still has to be checked against the rest of the input handling. The outline and the details request are useful without it, and nothing here gets in the way of adding it later.

A test should pin down the sequence above, counting requests as well as rows, along with both ends of the list. It should also check that keys do nothing with the picker open, with a modal open, in a bonus round or when Pens is null, and that they are consumed all the same. Finally, it should start a second practice round after leaving row 4 selected and expect row 0 to be selected with exactly one request for Pens[0].Team.

@@ -28,10 +28,14 @@
         public DrawCommand IdleSprite;
         public DrawCommand AlertSprite;
         /// <summary>
-        /// Highlighted row for key navigation; Tick clamps it to 0..6 and ApplySelection sets it to
-        /// the row the player touched.
+        /// Row of the betting panel that Draw outlines, always 0..5. Keys 2 and 8 move it and a tap
+        /// on a pen icon sets it; both go through SelectPen, which also requests the pen's details.
         /// </summary>
         int selectedPen;
+        /// <summary>
+        /// Colour of the outline around the selected row.
+        /// </summary>
+        const int SelectedRowColor = 2598571;
         /// <summary>
         /// Always indexed 0..5 without checking Length, so a non-null array needs at least six
         /// actors.
@@ -403,9 +407,9 @@
                 }
                 else
                 {
-                    // Practice rounds announce Pens[0]'s team through SendIntTd, the same call
-                    // ApplySelection makes when a pen icon is tapped.
-                    PacketSender4.GetInstance().SendIntTd(Pens[0].Team);
+                    // Practice rounds start on the first row, which sends Pens[0]'s team just as
+                    // a tap on its icon does.
+                    SelectPen(0);
                 }
             }
             infoWidth = 200;
@@ -546,14 +550,14 @@
                     return;
             }
             // Case 5 only: puts the cycle command back on the left item outside practice, and
-            // resets selectedPen to the first row in practice.
+            // selects the first row again in practice, provided the pens are still there.
             if (IsBonus || !IsPractice)
             {
                 ItemLeft = IdleSprite;
             }
-            if (!IsBonus && IsPractice)
-            {
-                selectedPen = 0;
+            if (!IsBonus && IsPractice && Pens != null)
+            {
+                SelectPen(0);
             }
         }
         /// <summary>
@@ -697,8 +701,8 @@
         long frameCount;
         /// <summary>
         /// Handles input each frame. The base tick is skipped while a tutorial page is visible,
-        /// keys 2 and 8 move selectedPen up or down, and touches are tested only in non-bonus
-        /// practice rounds with pens placed.
+        /// keys 2 and 8 move the selected row up or down while the pen list is shown, and touches
+        /// are tested only in non-bonus practice rounds with pens placed.
         /// </summary>
         public override void Tick()
         {
@@ -709,19 +713,11 @@
             }
             if (GameScreen.ConsumeKeyDown(2))
             {
-                selectedPen--;
-                if (selectedPen < 0)
-                {
-                    selectedPen = 0;
-                }
+                MoveSelection(-1);
             }
             else if (GameScreen.ConsumeKeyDown(8))
             {
-                selectedPen++;
-                if (selectedPen > 6)
-                {
-                    selectedPen = 6;
-                }
+                MoveSelection(1);
             }
             if (GameScreen.IsTouchBegan && Pens != null && !IsBonus && IsPractice)
             {
@@ -855,8 +851,7 @@
             }
             if (pressedPen != -1)
             {
-                selectedPen = pressedPen;
-                PacketSender4.GetInstance().SendIntTd(Pens[pressedPen].Team);
+                SelectPen(pressedPen);
                 pressedPen = -1;
                 return;
             }
@@ -864,6 +859,37 @@
             {
                 amountPickerOpen = true;
             }
+        }
+        /// <summary>
+        /// Moves the selected row by step, but only while the pen list is on screen. A move past
+        /// the first or last row is ignored, so it sends no request either.
+        /// </summary>
+        void MoveSelection(int step)
+        {
+            if (Pens == null || IsBonus || !IsPractice)
+            {
+                return;
+            }
+            // The picker and any modal hide the list, so the row must not change behind them.
+            if (amountPickerOpen || GameScreen.ActiveModal != null)
+            {
+                return;
+            }
+            int row = selectedPen + step;
+            if (row < 0 || row > 5)
+            {
+                return;
+            }
+            SelectPen(row);
+        }
+        /// <summary>
+        /// Makes row the selected one and requests the details of its pen, so the outlined row is
+        /// always the one asked about last. Pens must be set.
+        /// </summary>
+        void SelectPen(int row)
+        {
+            selectedPen = row;
+            PacketSender4.GetInstance().SendIntTd(Pens[row].Team);
         }
         /// <summary>
         /// Draws the limits layer first, then in practice either the picker or the pen list (the
@@ -889,6 +915,13 @@
                     ScrollPanel.DrawNinePatch(painter, PageX, PageY, PageWidth, PageHeight, ScrollPanel.frameSprite, 10409727);
                     for (int i = 0; i < 6; i++)
                     {
+                        // The outline goes under the icon and button; at 34 pixels high it stays
+                        // clear of the next row, which starts 35 pixels further down.
+                        if (selectedPen == i)
+                        {
+                            painter.SetColor(SelectedRowColor);
+                            painter.DrawOutline((float)(PageX + 3), (float)(PageY + 1 + 35 * i), (float)(PageWidth - 6), 34f);
+                        }
                         // Pen icon frame 1 marks the row being pressed.
                         RowButton.DrawTile((pressedPen == i) ? 1 : 0, PageX + 6, PageY + 3 + 35 * i, 0, painter);
                         Fonts.Small.DrawString(painter, StringResources.GetLevelPrefix() + Pens[i].Level, (float)(PageX + 6 + 31), (float)(PageY + 3 + 35 * i + RowButton.TileHeight - Controller.TextBaseline), 1);
